The tree generator only trims its roots at the ground when "union" is off, or when the union fails. With union on, which is the normal way to get one printable solid, the roots' segments and joint spheres still poke below z = 0. The shrub has the same problem in every case: leaf blobs centred near the base hang below the ground plane. Both generators should sit flat on z = 0 with nothing beneath it, whatever the union setting, so the models rest cleanly on a surface or print bed.

At the end of Tree, the parts list holds every trunk segment, branch, joint sphere and leaf cluster, followed from index vH onward by the root segments. The result is built in one of two ways. If "union" is on, UnionParts merges all parts. If that is off, or UnionParts returns null, a fallback block first intersects every root part whose MinZ is below -0.0001 with a large box spanning z = 0 to 1000, then appends the parts together. So the clipping that the comment promises ("keep the roots to z>=0") only runs in the fallback. The union path feeds the raw roots straight into the solid.

The roots really do dip. Take a trunk of 2 with rootThick 0.5 and rootLen 2. Then vu = 0.5, the first root starts at z = 0.4, dR / 5 = 0.8, and r1 = 0.35. The target height r1 * 0.8 = 0.28 gives x1_j = -0.15, so the segment ends at z = 0.28. The joint sphere there has radius 0.385, so its bottom lies near -0.1. The base of the tilted 0.5-radius frustum also reaches slightly below zero. With union off, these parts are trimmed to z >= 0. With union on, the merged tree keeps roughly a tenth of a unit of root under the ground, and the same input gives differently shaped feet depending on a setting that should only control topology.

The shrub never trims at all. Each blob centre is (j·s·B, k·s·u, b·s·z) with z = g() in [0, 1) and s > 0, so centres sit at or above the ground. Each blob has radius D · 1.15 with a lobe wobble of up to ±18% of that radius on top. A blob whose centre is drawn near the base, for example with leaf 0.3 and z close to 0.05, extends a few tenths of a unit below z = 0. The shrub is described as a dome in a half-spheroid, so that is the same defect as the roots.

The fix is to trim before combining rather than after. Once the below-ground parts are intersected with the box before UnionParts sees them, the unioned and the appended results both stop at z = 0, and the fallback no longer needs its own copy of the logic. The alternative is to clip the single unioned mesh afterwards. That would mean one boolean on a large, lumpy mesh instead of a few on small closed pieces, and a failure there would throw away the whole model rather than one root segment. Per-part clipping is also exactly what the tree already does, so its behaviour with union off does not change.

Because two generators need the same step, I move it into a small static helper. It takes the parts list, the first index to consider, and a prepared cut box as an EditMesh. The box has to be painted with each generator's own colour, wood for the tree and leaf green for the shrub, because the new cap face at z = 0 takes its colour from the box. I cannot name the colour type in a signature without guessing, so each caller builds and paints the box with the same BoxMesh(...).Paint(...).ToEdit() chain the tree already uses, and passes the finished EditMesh in. The helper keeps the existing threshold of -0.0001 on MinZ and the same MeshBoolean.Boolean call with identity transforms and BoolOp.Intersect.

One behaviour changes slightly inside the helper. Today a null intersection result replaces the part with an empty Tm. Feeding empty meshes into UnionParts is a needless risk, so the helper drops such parts from the list instead. It walks the range backwards so removal does not disturb the indices still to visit. For the appended fallback this produces the same mesh, since appending an empty Tm adds nothing. A part that is wholly above z = 0 passes through untouched, as before.

In Tree, the call goes right after the root loop, with vH as the start index, so trunk, branches and leaves are never considered, just as now. In Shrub, every part is a blob, so the start index is 0. Each blob centre is at z >= 0, so no blob is ever clipped away entirely. The shrub's existing throw when UnionParts returns null stays as it is. The mound and flat shapes return early through ShrubBody and are not touched. The shrub header comment gets a mention of the trimming so it stays accurate.

There are a few edge cases. With zero roots, the loop adds nothing after vH and the helper does no work. Clipped pieces now have flat faces lying in z = 0, and so may the trunk's base ring. Coplanar faces were already present in the appended output, and the union is expected to cope with touching solids. Its joinOverlaps flag is already on for both generators, but that still has to be checked on a tree with a perfectly upright trunk. The box still spans ±1000 in x and y, which is far beyond any root or shrub size the settings allow.

A test should generate a tree with roots, with union on and with union off, from the same fixed seed, and assert that the minimum z of the resulting mesh is at least about -0.0001 in both cases. Ideally the union-off output should also be identical to what it was before. A shrub with the normal shape and a fixed seed should likewise have no vertex below the ground, and its vertex count at z = 0 should be non-zero, since the flat caps must actually be there.

@@ -300,6 +300,23 @@
         }
 
         return b.Fix();
+    }
+
+    // Keeps parts[from..] to z>=0: each part that dips below the ground is intersected
+    // with the given large box (parts wholly above z=0 pass through unchanged), and a
+    // part left with nothing above the ground is dropped from the list.
+    private static void ClipBelowGround(List<Tm> parts, int from, EditMesh cut)
+    {
+        var id = System.Numerics.Matrix4x4.Identity;
+        for (var i = parts.Count - 1; i >= from; i--)
+        {
+            if (parts[i].MinZ >= -0.0001f) continue;
+            var m = MeshBoolean.Boolean(
+                new[] { (parts[i].ToEdit(), id), (cut, id) }, BoolOp.Intersect);
+            var kept = m == null ? null : Tm.FromEdit(m);
+            if (kept == null || kept.P.Count == 0) parts.RemoveAt(i);
+            else parts[i] = kept;
+        }
     }
 
     private static EditMesh Tree(GenValues v)
@@ -464,23 +481,15 @@
             }
         }
 
+        // keep the roots to z>=0 before anything is combined, so the unioned tree and
+        // the plain collection of parts both stop at the ground
+        ClipBelowGround(parts, vH, BoxMesh(new System.Numerics.Vector3(-1000, -1000, 0),
+            new System.Numerics.Vector3(1000, 1000, 1000)).Paint(wood).ToEdit());
+
         var mm = v.B("union") ? UnionParts(parts, joinOverlaps:true, 0.0001) : null;
 
         if (mm == null)
         {
-            // keep the roots to z>=0: intersect each root part that dips below the ground
-            // with a large box (parts wholly above z=0 pass through unchanged)
-            var id = System.Numerics.Matrix4x4.Identity;
-            var cut = BoxMesh(new System.Numerics.Vector3(-1000, -1000, 0),
-                new System.Numerics.Vector3(1000, 1000, 1000)).Paint(wood).ToEdit();
-            for (var i = vH; i < parts.Count; i++)
-                if (parts[i].MinZ < -0.0001f)
-                {
-                    var m = MeshBoolean.Boolean(
-                        new[] { (parts[i].ToEdit(), id), (cut, id) }, BoolOp.Intersect);
-                    parts[i] = m == null ? new Tm() : Tm.FromEdit(m);
-                }
-
             mm = new Tm();
             foreach (var p in parts) mm.Append(p);
         }
@@ -490,8 +499,8 @@
 
     // =================================================================
     // SHRUB GENERATOR — a dome of leaf blobs scattered through a
-    //   half-spheroid and unioned into one solid; the mound and flat
-    //   shapes are built as a single body instead.
+    //   half-spheroid, trimmed at the ground and unioned into one solid;
+    //   the mound and flat shapes are built as a single body instead.
     // =================================================================
 
     // ---- SHRUB GENERATOR ----
@@ -532,6 +541,9 @@
             parts.Add(Blob(D * 1.15, 12, 20, 0.6, 0.5, g() * e)
                 .Xf(System.Numerics.Matrix4x4.CreateTranslation(n)).Paint(wk));
         }
+        // blobs near the base hang below the ground; trim them to z>=0 before the union
+        ClipBelowGround(parts, 0, BoxMesh(new System.Numerics.Vector3(-1000, -1000, 0),
+            new System.Numerics.Vector3(1000, 1000, 1000)).Paint(wk).ToEdit());
         var mm = UnionParts(parts, joinOverlaps:true, 0.0001) ?? throw new InvalidOperationException("The shrub could not be unioned into one solid. Try another seed or a smaller foliage radius.");
         return mm.P.Count == 0 ? null : Finish(mm.P, mm.I, 60, mm.Col, true);
     }
